The item menu always shows its list from the front, so whatever sits at the end of a long list is only reachable by paging to the last page. Whoever wants to copy or stock an item they have just made has to go there every time. Add an option to show the list newest first, with the last item on the first button. It should be off by default, settable per menu, and switchable from a button while the menu is open, returning to the first page. Clicking must still pick the item the button shows.

The order of the grid comes from one piece of arithmetic: `configureInvButtons` computes `currPage * btnsPerPage`, adds the button number and uses the result directly as an index into `items`. Page 0 therefore always begins with `items[0]`, and the end of the list is always on the last page that has anything on it. Nothing in the layout lets a menu ask for any other order.

The need follows from how the menu is used. The item editor passes it `nonGeneratedItems` for copying and the cutscene editor passes `allItems` for stocking. Those lists probably grow by appending, which I infer rather than know, and in that case the item somebody has just finished is the furthest one away. If a list is ordered some other way, the option still does something well defined, since it simply runs the list backwards, and it can be left off there.

The simplest alternative is for each caller to reverse its list before handing it over. I don't want that. Reversing in place would disturb a list the editor uses for other things, and reversing a copy would cut the menu off from later changes to the original. It would also put the same code in every caller, and a switch inside the menu would have to go back through whichever editor opened it. Order is a matter of presentation, so it belongs in the mapping from button to index.

That mapping exists twice today, once in the layout loop and once in `selectItem`, which repeats `currPage * btnsPerPage + btnNum`. With a single order the two copies agree easily enough. With two orders, a mistake in either means a click delivers a different item from the one on the button, which is the worst thing this menu could do. So I put the calculation in a private `getItemIndex` and have both places call it. The plain branch returns the same sum as now.

Take a list of 40 items. Under the present lines, page 0 button 0 gives index 0, page 1 button 3 gives 30, and the last item, index 39, is on page 1 button 12. With `newestFirst` set, page 0 button 0 gives 40 - 1 - 0 = 39 and button 26 gives 13. Page 1 then starts at 12, its button 3 gives 9 and its button 12 gives 0. With the option off, all of these come out as they do today.

The bounds check has to change along with it. At present an unused button shows up as an index that is too large: page 1 button 13 gives 40, which fails `selNum < items.Count` and the button is hidden. In the reversed order the same button gives -1, which passes that test and would then be used as `items[-1]`. Both the layout and `selectItem` therefore need a lower bound as well. The comment about buttons past the end of the list also stops being accurate, so I reword it to speak of buttons with no item behind them.

Counting back from the end brings in a dependency the forward order doesn't have, namely the length of the list. The menu probably holds the caller's own list, so an item could be appended while the menu is open. If I used the live count, button 0 would move from 39 to 40 while still displaying item 39. I record the length in `laidOutCount` at each layout and count back from that, so the button keeps its item until the grid is drawn again. If the list shrinks from 40 to 38 instead, button 0 still yields 39, the upper bound rejects it, and the click does nothing.

For switching at run time I add a public `toggleOrder` that takes no arguments, so a UI button can be wired to it in the inspector. It goes back to page 0, because the same page number holds different items once the order flips, and the point of switching is to see the other end of the list. It redraws only when `menuCG.interactable` is true. A closed menu gets its layout on opening anyway, so redrawing it early gains nothing.

`newestFirst` is a public field next to `functionality`, so each menu can choose its own setting, and it defaults to false, so existing menus keep their order. Writing the field directly while the menu is open would leave the buttons in the old order while clicks follow the new one, and the field's summary therefore points to `toggleOrder` for that case. The existing `passData`, `show` and `hide` calls need no change.

A test should pin the 40-item case in both orders: which indices the first and last used buttons of each page give, that page 1 button 13 is hidden either way, and that `selectItem` hands over the item its button displays. It should also append an item after a reversed layout and check that button 0 still picks index 39, and toggle from page 1 to confirm that the menu lands on page 0. An empty list is worth one more check, since reversed it gives -1 for button 0 and every button should be hidden.

@@ -3,8 +3,10 @@
  * clicked button's item to one of three editors. Start fills the buttons list from the btn fields
  * in order, so a list index equals the button number. show toggles the menu's canvas group and,
  * when opening, lays out the current page; incrementPage reads the page from the number picker and
- * lays it out again. selectItem turns a button number back into a list index with the same page
- * arithmetic, and the functionality string picks which editor gets the item.
+ * lays it out again. newestFirst runs the list backwards, and toggleOrder flips it while the menu
+ * is in use. The layout and selectItem both turn a button number into a list index through
+ * getItemIndex, so a click takes the item its button shows, and the functionality string picks
+ * which editor gets the item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,13 @@
     /// other value makes clicks do nothing.
     /// </summary>
     public string functionality = "Copy";
+
+    /// <summary>
+    /// When true, the last item of the list goes on the first button of page 0 and the list runs
+    /// backwards from there. Use toggleOrder to change it while the menu is open, since writing the
+    /// field alone leaves the buttons in the old order until the next layout.
+    /// </summary>
+    public bool newestFirst = false;
 
     public CreateCharacterScript charCreatorScript;
     public MapEditorScript mapEditorScript;
@@ -62,6 +71,11 @@
     /// </summary>
     private int btnsPerPage = 27;
     private int currPage;
+    /// <summary>
+    /// Length of the list when the buttons were last laid out. Newest-first positions count back
+    /// from here, so items appended while the menu is open do not shift what a button stands for.
+    /// </summary>
+    private int laidOutCount;
     private float totalThings;
 
     public NumberPickerScript pagePicker;
@@ -138,14 +152,14 @@
 
         Logger.Log("   totalPages = " + totalPages.ToString() + "; currPage = " + currPage.ToString() + "; totalThings = " + totalThings.ToString());
 
-        int currItem = currPage * btnsPerPage;
+        laidOutCount = items.Count;
 
         for (int i = 0; i < btnsPerPage; i++)
         {
-            int selNum = currItem + i;
-            // Buttons past the end of the list are hidden, and only active buttons are handed an
+            int selNum = getItemIndex(i);
+            // Buttons with no item behind them are hidden, and only active buttons are handed an
             // item, which keeps items[selNum] in range.
-            if (selNum < items.Count)
+            if (selNum >= 0 && selNum < items.Count)
                 buttons[i].gameObject.SetActive(true);
             else
                 buttons[i].gameObject.SetActive(false);
@@ -153,20 +167,46 @@
                 buttons[i].GetComponent<ItemBoxScript>().passData(null, null, null, null, null, null, null, items[selNum], false, false, false, false, null, -1, -1);
         }
     }
+    /// <summary>
+    /// Turns a button number on the current page into an index into items. The result can fall
+    /// outside the list, below zero when newestFirst is set, so callers check both ends.
+    /// </summary>
+    private int getItemIndex(int btnNum)
+    {
+        // Example: page 1, button 3 gives 1 * 27 + 3 = 30.
+        int position = currPage * btnsPerPage + btnNum;
+        if (!newestFirst)
+            return position;
+
+        // Example: position 30 of 40 items gives 40 - 1 - 30 = 9.
+        return laidOutCount - 1 - position;
+    }
     public void incrementPage()
     {
         // The page comes straight from the picker with no range check here.
         currPage = pagePicker.getValue();
         configureInvButtons();
     }
+    /// <summary>
+    /// Switches between list order and newest first. Takes no arguments so that a UI button can
+    /// call it directly.
+    /// </summary>
+    public void toggleOrder()
+    {
+        newestFirst = !newestFirst;
+        // The same page number holds other items in the new order, so start again from page 0.
+        currPage = 0;
+        // A closed menu gets its layout from show when it next opens.
+        if (menuCG.interactable)
+            configureInvButtons();
+    }
     public void selectItem(int btnNum)
     {
-        // Example: page 1, button 3 gives 1 * 27 + 3 = 30.
-        int currItem = currPage * btnsPerPage + btnNum;
+        int currItem = getItemIndex(btnNum);
         Logger.Log("running selectItem() in ItemMenuScript; btnNum = " + btnNum.ToString() +
                    ", currItem = " + currItem.ToString() + "/" + (items.Count - 1).ToString() +
                    "; functionality = " + functionality);
-        if (currItem < items.Count)
+        if (currItem >= 0 && currItem < items.Count)
         {
             // Each editor receives the result of Util.cloneItem rather than the list entry itself,
             // and a missing editor reference skips the call.
